When a requested processing order lacks elements of the reference set, EmulatorTree always puts the missing ones at the very end. An element that belongs early in the chain therefore lands last, although the rest of the order still shows where it fits. Let the code that creates an EmulatorTree choose, at construction, that missing elements go directly behind the element they follow in the reference order, or to the front if they come first there. Existing construction calls must keep compiling and keep today's end placement, and complete orders must still pass through unchanged.

RestrictValue repairs a requested order when its count differs from _storedTreeData or when it lacks any element of that reference set. The repair has two steps. Intersect keeps the request's own sequence while it drops duplicates and unknown elements, and then Concat appends whatever Except finds missing. The result is always a complete order, but the second step uses the reference set only to decide which elements are missing and in what sequence they are appended. It ignores where those elements stand in the reference order.

That matters because position is the whole content of this value. Take the reference [A,B,C,D] and the request [A,C,D]. The counts are 4 and 3, so the repair runs, the kept part is [A,C,D], and the present lines produce [A,C,D,B]. The user has not moved anything relative to the reference, yet B ends up behind D. Such a request probably arises when a stored order was written before an element existed, though I infer that from the repair logic and have not confirmed it.

End placement is not wrong in every case, and I do not want to replace it. It is predictable, and it never puts anything between two elements that the request placed next to each other. The function that OutlineContext stores under "ProcessingOrder" is built through this constructor, and it should go on giving the results it gives today. So the new placement has to be something the creator asks for, which makes it a construction option next to the reference order itself.

I express the option as an enum, MissingElementPlacement, with the values AtEnd and AtReferencePosition. A bool would be shorter, but the constructor already takes two ints and several objects, and a bare true at the end of that list would tell a reader nothing. The parameter comes last and defaults to AtEnd, so calls that pass the present six arguments compile as before and get the same repair. I keep the choice in a readonly field, because changing it later would make the same request repair differently during the function's lifetime.

For the placement rule itself, the simplest candidate is to insert each missing element at its numeric index from the reference. This works for [A,C,D], but it breaks down once the request is reordered. With the request [D,A,C], B has index 1 in the reference, so the result would be [D,B,A,C], where B stands before A although it follows A in the reference. Anchoring on the neighbour instead gives [D,A,B,C]: B stays directly behind A wherever the user has moved A. That matches what somebody who reorders a chain most likely expects.

The implementation is a walk over _storedTreeData in reference order. An element that is already in the result is skipped. A missing element is inserted one position after its reference predecessor, or at position 0 if it is the first reference element. The predecessor is always found, because by the time the walk reaches an index, every earlier reference element was either kept from the request or has just been inserted. IndexOf therefore never returns -1 here, and I need no fallback branch for that. A comment next to the lookup should state this, since it is not obvious from the line alone.

A run of missing elements follows from the same invariant. With the reference [A,B,C,D] and the request [A,D], B goes behind A and then C goes behind the freshly inserted B, which gives [A,B,C,D], whereas AtEnd gives [A,D,B,C]. If the first element is missing, as in the request [D,C,B], the new placement gives [A,D,C,B] and AtEnd gives [D,C,B,A]. An empty request yields the reference order under both placements. A request that is only too long, such as [A,B,X,C,D], loses X and has nothing to insert, so both placements agree there as well.

I leave the condition that triggers the repair and the Intersect step alone. Only the step that adds missing elements branches on the field, and both branches hand a List to the ProcessingOrderValueEventArgs constructor, as the present code does. Contains and IndexOf on a List use the default equality comparer, and so do Intersect and Except, so both branches should agree on which elements are equal, as long as ProcessingOrderElement keeps Equals and GetHashCode consistent. The linear searches make the walk quadratic, but a processing order is probably short and the walk runs only when a request needs repair.

The summary of RestrictValue says that missing elements are appended, which would no longer hold for every instance. Its example, [C,X,A] against [A,B,C], also cannot show the difference, because B belongs behind A and A is already last, so both placements give [C,A,B]. I replace it with the request [D,X,A,C] against [A,B,C,D]. There the counts are equal but B is missing, and the results are [D,A,C,B] and [D,A,B,C]. The comment inside the repair and the header need the same adjustment.

A test should pin down both placements for [D,X,A,C], the missing first element, and a run of two missing elements. It should also construct the function without the new argument and check that it still appends at the end, and it should check that a complete but reordered request such as [D,C,B,A] comes back unchanged under AtReferencePosition. No creator selects the new placement merely because it exists. Whether the "ProcessingOrder" function should use it is a separate decision, since it would change the orders that users get after a repair.

@@ -3,7 +3,8 @@
  * OutlineContext. The order given at construction is the reference set: RestrictValue repairs
  * requested orders against it, and the ResourceToken assigner validates requests. UpdateHardware
  * hands the current order to the context's NavigateVector. Live and Broadcast families also get
- * legacy load-only showfile storage.
+ * legacy load-only showfile storage. MissingElementPlacement selects where RestrictValue puts the
+ * reference elements that a requested order lacks.
  */
 namespace AudioServer
 {
@@ -15,19 +16,39 @@
    using Options;
 
    /// <summary>
+   /// Where a repaired processing order receives the reference elements that the request lacks.
+   /// </summary>
+   internal enum MissingElementPlacement
+   {
+      /// <summary>
+      /// Behind all requested elements, in reference order.
+      /// </summary>
+      AtEnd,
+
+      /// <summary>
+      /// Directly behind the element that precedes it in the reference order, or at the front if it
+      /// is the first reference element.
+      /// </summary>
+      AtReferencePosition
+   }
+
+   /// <summary>
    /// Generic function for Emulators
    /// </summary>
    internal class EmulatorTree : GenericFunction
    {
       private readonly OutlineContext _implementOutlineContext;
       private readonly IReadOnlyList<ProcessingOrderElement> _storedTreeData;
+      private readonly MissingElementPlacement _missingElementPlacement;
 
-      public EmulatorTree( string contextToken, AssignerRegularity notifyLevel, int dispatchOrder, int dispatchDepth, ProcessingOrderValueEventArgs initialValue, OutlineContext implementOutlineContext )
+      public EmulatorTree( string contextToken, AssignerRegularity notifyLevel, int dispatchOrder, int dispatchDepth, ProcessingOrderValueEventArgs initialValue, OutlineContext implementOutlineContext,
+                           MissingElementPlacement missingElementPlacement = MissingElementPlacement.AtEnd )
         : base( initialValue, false )
       {
          // The initial order is the fixed reference set that RestrictValue compares every
          // requested order against.
          _storedTreeData = initialValue.ProcessingOrder;
+         _missingElementPlacement = missingElementPlacement;
          _implementOutlineContext = implementOutlineContext;
 
          SetFunctions( new ResourceToken( contextToken, notifyLevel, dispatchOrder, dispatchDepth, _requestWithoutControlTokenHandling, this ),
@@ -69,9 +90,9 @@
       /// A requested processing order that differs in length from the reference set or lacks any of
       /// its elements is rebuilt, while other value types and complete orders pass through
       /// unchanged. Intersect keeps the request's order and drops duplicates and unknown elements,
-      /// then the missing reference elements are appended in reference order. Example: reference
-      /// [A,B,C] and request [C,X,A] have the same count, but the request lacks B, so the result is
-      /// [C,A,B].
+      /// then the missing reference elements are added as the placement given at construction says.
+      /// Example: reference [A,B,C,D] and request [D,X,A,C] have the same count, but the request
+      /// lacks B, so the result is [D,A,C,B] for AtEnd and [D,A,B,C] for AtReferencePosition.
       /// </summary>
       protected override ValueEventArgs RestrictValue( ValueEventArgs requestedVal )
       {
@@ -83,12 +104,34 @@
             if( mine.Count != _storedTreeData.Count
                 || _storedTreeData.Except( mine ).Any() )
             {
-               // First move all the valid elements, then move all the missing ones.
+               // First move all the valid elements, then add all the missing ones.
                ProcessingOrderElement[] reordered = mine.Intersect( _storedTreeData ).ToArray();
-               result = new ProcessingOrderValueEventArgs( reordered.Concat( _storedTreeData.Except( reordered ) ).ToList() );
+               List<ProcessingOrderElement> repaired = _missingElementPlacement == MissingElementPlacement.AtReferencePosition
+                  ? InsertMissingAtReferencePosition( reordered )
+                  : reordered.Concat( _storedTreeData.Except( reordered ) ).ToList();
+               result = new ProcessingOrderValueEventArgs( repaired );
             }
          }
          return result;
       }
+
+      /// <summary>
+      /// Completes the kept elements of a request by putting each missing reference element directly
+      /// behind its predecessor in the reference order.
+      /// </summary>
+      private List<ProcessingOrderElement> InsertMissingAtReferencePosition( ProcessingOrderElement[] kept )
+      {
+         List<ProcessingOrderElement> completed = kept.ToList();
+         for( int i = 0; i < _storedTreeData.Count; i++ )
+         {
+            if( !completed.Contains( _storedTreeData[i] ) )
+            {
+               // The walk is in reference order, so the predecessor is always present already.
+               int position = i == 0 ? 0 : completed.IndexOf( _storedTreeData[i - 1] ) + 1;
+               completed.Insert( position, _storedTreeData[i] );
+            }
+         }
+         return completed;
+      }
    }
 }
